The shared base of the UPDATE stages repeats itself. Leaving out absent parts is spelled out twice while the SQL text is built, each time with a temporary list and a separate join. The list of child elements checks the optional TOP and WHERE by hand and loops over its collections one by one. The wording of the SQL error comment is written in two places, so the two can drift apart. Please simplify this so that each of these rules is stated once. The generated SQL, the error comments, and the children and their order must all stay exactly as they are today.

The SQL getter does the same thing twice at two scales. For the UPDATE line it puts "UPDATE", the mapped TOP and the table source SQL into a list of Maybe<string>, runs Choose to keep the present values, and joins them with a space. For the whole statement it fills another such list with the WITH, UPDATE, SET and WHERE parts, runs Choose again, and joins with a space followed by a line break. Only the separator and the parts differ, yet each place needs its own list, its own intermediate sequence and its own join.

The cause is that "join whatever is present" has no name here. A reader has to recognise the pattern twice and check that both copies treat absence alike. I want one small private helper that takes the separator and the parts, called JoinPresent. The UPDATE line then becomes a single call, and the return value becomes another call whose arguments read in the order of the finished statement.

The helper takes a params array of Maybe<string>. That keeps the call sites as light as the list initialisers are now, because a plain string such as "UPDATE" converts implicitly to a Maybe<string> in an argument just as it does in the initialiser. Choose goes on doing the filtering, so I am not introducing a second notion of absence. The one assumption is that Choose accepts any sequence of Maybe values rather than a List only, which is probably so and which the build settles at once.

The final return also carries a fallback to an empty string after string.Join. string.Join never returns null, so that branch cannot be reached and only suggests a case that does not exist. It goes away with the rewritten return, and no caller can tell the difference.

A concrete input shows that the text holds. Take no CTEs, no TOP, no WHERE, a target rendering as T and one assignment rendering as A = 1. Today the first list keeps "UPDATE" and "T" and gives "UPDATE T". The second keeps that and the SET part, giving "UPDATE T", a space and CRLF, "SET ", CRLF, a tab and "A = 1". With the helper the same two parts survive the first call and the same two survive the second, with the same separators, so the result matches character for character. ToSQLOrError then appends its semicolon as before.

Now give that statement a TOP that renders as TOP (5) and a WHERE that renders as WHERE B = 2. The present code yields "UPDATE TOP (5) T" for the first line and puts the WHERE text last, after another space and CRLF. The new calls pass the mapped TOP between "UPDATE" and the table source, and the mapped WHERE as the final argument, so both land in the same spots. Arguments are evaluated left to right, so the parts are also rendered in the same order as in the initialisers.

Children has a related awkwardness. It is an iterator with two foreach loops that only pass elements on, and two HasValue checks that differ only in the field they look at. The one thing worth knowing, the order of CTEs, TOP, table source, assignments and WHERE, is buried under that. I prefer a chain of Concat calls in which the order is the code, with a tiny generic iterator, PresentElement, that yields the value of an optional part or nothing at all.

I considered reusing Choose for the elements too, by mapping every part to a Maybe of ISQLElement. The optional parts could be mapped, but the table source is typed as an interface, and C# does not apply user-defined implicit conversions from interface types, so it would need explicit wrapping. The collections would still have to be flattened around it. That is more ceremony than the loops it replaces. Likewise I wrap the table source in a one-element array instead of calling Append, since Append is missing from older framework targets and nothing here tells me which target applies.

Laziness matters a little. The current getter does nothing until it is enumerated, and a chain of Cast and Concat is deferred in the same way. Enumerating the result twice walks the parts again, as an iterator property does. I cast both lists explicitly to ISQLElement instead of leaning on covariance, so the code makes no assumption about whether the element types are classes or structs.

The third repetition is the error comment. ToSQLOrError on the statement builds "-- SQL Error: " plus the message for an empty SET list, and the extension on IResult builds the same prefix through interpolation for a failed chain. The extension's own summary says the two are the same kind of comment, but only matching literals make that true. One internal method, ToErrorComment, takes an Error and returns the text, and both paths use it. It has to be internal and not private because the extension lives in a separate static class.

For an empty assignment list both versions give "-- SQL Error: Set expression list cannot be empty." with no semicolon, since that path returns before the semicolon is added. A failed chain with the message X gives "-- SQL Error: X" in both. Everything public keeps its name and signature, which matters because UpdateClause, UpdateStatement and UpdateFiltered all derive from this class. The new members are private or internal, so nothing outside the assembly sees them.

Tests should pin exact strings rather than fragments: a minimal statement, one with both TOP and WHERE, and one with a CTE, so that the separators and the trailing spaces are covered. For Children I would check the full sequence with both optional parts present and again with both absent, where only the CTEs, the table source and the assignments remain. A last pair should compare the comment for an empty SET list with the comment from a failed result carrying the same error, because keeping those two equal is the point of sharing the wording.

@@ -59,30 +59,27 @@
                     ? Maybe<string>.None
                     : $"WITH {string.Join(",\r\n", _ctes.Select(cte => cte.SQL))}";
 
-                // Choose keeps only the present values, so with no TOP the line is just UPDATE
-                // followed by the table source SQL.
-                IEnumerable<string> updateLine = new List<Maybe<string>>()
-                {
-                    "UPDATE",
-                    _top.Map(t => t.SQL),
-                    _tableSource.TableSourceSQL
-                }.Choose();
-
-                string updateClause = string.Join(" ", updateLine);
+                // With no TOP the line is just UPDATE followed by the table source SQL.
+                string updateClause = JoinPresent(" ", "UPDATE", _top.Map(t => t.SQL), _tableSource.TableSourceSQL);
 
                 // Example with no CTEs, no WHERE, a target rendering as T and one assignment A =
                 // 1. The lines are UPDATE T, then SET followed by a newline and a tab, then A = 1,
                 // and they are joined with " \r\n".
-                IEnumerable<string> lines = new List<Maybe<string>>()
-                {
+                return JoinPresent(
+                    " \r\n",
                     withClause,
                     updateClause,
                     "SET \r\n\t" + string.Join("\r\n\t", _assignmentExpressions.Select(ae => ae.SQL)),
-                    _whereClause.Map(w => w.SQL)
-                }.Choose();
+                    _whereClause.Map(w => w.SQL));
+            }
+        }
 
-                return string.Join(" \r\n", lines) ?? "";
-            }
+        /// <summary>
+        /// Joins the parts that have a value. An absent part leaves no separator behind.
+        /// </summary>
+        private static string JoinPresent(string separator, params Maybe<string>[] parts)
+        {
+            return string.Join(separator, parts.Choose());
         }
 
         public string ToSQLOrError()
@@ -91,35 +88,37 @@
             // returned instead of SQL.
             if (_assignmentExpressions.Count == 0)
             {
-                return "-- SQL Error: " + SetExpressionListCantBeEmpty.Message;
+                return ToErrorComment(SetExpressionListCantBeEmpty);
             }
             return SQL + ";";
         }
 
         internal static Error SetExpressionListCantBeEmpty => new Error("Set expression list cannot be empty.");
 
+        /// <summary>
+        /// The one form in which an error takes the place of the SQL text.
+        /// </summary>
+        internal static string ToErrorComment(Error error)
+        {
+            return "-- SQL Error: " + error.Message;
+        }
+
         public override string ToString()
         {
             return ToSQLOrError();
         }
 
-        public IEnumerable<ISQLElement> Children
+        // The parts in the order of the SQL text. An absent TOP or WHERE adds no element.
+        public IEnumerable<ISQLElement> Children =>
+            _ctes.Cast<ISQLElement>()
+                .Concat(PresentElement(_top))
+                .Concat(new ISQLElement[] { _tableSource })
+                .Concat(_assignmentExpressions.Cast<ISQLElement>())
+                .Concat(PresentElement(_whereClause));
+
+        private static IEnumerable<ISQLElement> PresentElement<T>(Maybe<T> part) where T : ISQLElement
         {
-            get
-            {
-                foreach (CommonTableExpression cte in _ctes)
-                {
-                    yield return cte;
-                }
-                if (_top.HasValue) yield return _top.Value;
-                yield return _tableSource;
-                foreach (var ae in _assignmentExpressions)
-                {
-                    yield return ae;
-                }
-                if (_whereClause.HasValue)
-                    yield return _whereClause.Value;
-            }
+            if (part.HasValue) yield return part.Value;
         }
     }
 
@@ -131,7 +130,7 @@
         /// </summary>
         public static string ToSQLOrError<T>(this IResult<T, Error> result) where T : UpdateStatementCore
         {
-            return result.IsSuccess ? result.Value.ToSQLOrError() : $"-- SQL Error: {result.Error.Message}";
+            return result.IsSuccess ? result.Value.ToSQLOrError() : UpdateStatementCore.ToErrorComment(result.Error);
         }
     }
 }
